When someone changes the use organization on an open matching-analysis template, the stock scope grid stays as it was. It keeps the previous organization's stocks and ticks, and after saving, the next load only adds the missing stocks, unticked, beside the stale ones. The template then analyses the wrong stocks.

After such a change the grid should hold what a fresh template for the new organization would get, including its preselected stocks; hand-set ticks are given up. With no organization chosen, the grid should be empty. Templates in status B or C must not be touched, and opening, copying or creating a template should work as before.

The scope grid is a function of the use organization. LoadStockSolution asks GetStockInfosByBizOrgRel for the stocks of UseOrgId_Id and writes one row per stock, and it ticks Selected only when AllowMrpPlan is 1, the stock's own organization equals the use organization and StockProperty is not "2". So both the set of rows and the ticks depend on the organization the bill has at the moment the grid is filled. Nothing in these two fill routines runs in answer to a later change of that organization.

The other routine, AppendStockEntry, does not repair this. It collects the StockId_Id values already in the grid, finds returned stocks that are not among them and appends those. It never takes a row away and never sets Selected. A grid filled for the wrong organization therefore gains rows on the next load but keeps every stale one.

Take a new template for organization 100 with two stocks, 11 and 12, both owned by 100 and both with AllowMrpPlan 1, where 12 has StockProperty "2". The grid gets 11 ticked and 12 unticked. Now the user switches to organization 200, for which the query returns 21, owned by 200 with AllowMrpPlan 1 and StockProperty "1", and also 11. Today the grid still shows 11 ticked and 12 unticked. Once saved and loaded in an open status, it shows 11 ticked, 12 unticked and 21 unticked, which is close to the opposite of what organization 200 needs.

With the new behaviour the same switch empties the grid and fills it for 200. Stock 21 is ticked, since its organization equals 200, and 11 is present but unticked, since it belongs to 100. Stock 12 is gone. That is what a fresh template for 200 gives, which makes the rule easy to explain and to check.

I considered keeping rows for stocks that both organizations share, together with their ticks. Stock 11 shows why I don't: its tick came from the default rule for 100, and the grid does not record whether a tick was a default or a choice. Keeping it would carry a default of the old organization into the new one. A full refill gives up hand-set ticks, and that is the honest price of changing what the ticks refer to.

The natural hook is the plug-in's DataChanged event. I compare the field's PropertyName with "UseOrgId" and not a field key, because UseOrgId is the property name this class already works with, while the key would be a guess. The organization itself is read from UseOrgId_Id on the data object, as the fill routines do, so I don't depend on the form in which the event carries its values.

The event must not act too early. While a bill is being created or copied, the platform may set the organization itself, and emptying the grid then could wipe rows a copy is meant to keep. So I hold the organization the grid belongs to in scopeOrgId, which is null until AfterBindData runs. Before that, changes are ignored. Afterwards a reload happens only if the organization really differs from the remembered one, so setting the same value again costs nothing and loses no ticks.

If a view is reused for another new bill, scopeOrgId already has a value, and a change during creation could fill the grid before the normal creation fill runs. That would double every row if LoadStockSolution kept starting from an empty hash set. I therefore make it skip stocks that already have a row. On an empty grid the result is as today, and on a filled one it adds nothing.

That skipping is what AppendStockEntry already does, so the two routines should share it. The first half of AppendStockEntry becomes GetMissingStocks: it runs the query, gathers the Ids in the grid and returns each missing stock once. If the query returns 21 twice, HashSet.Add is false the second time and one row results, as now. Both callers then only decide how to write the rows.

I leave the two ways of writing apart on purpose. LoadStockSolution writes Ids straight into the row and loads references afterwards, while AppendStockEntry goes through SetValue on FStockOrgId and FStockId. SetValue probably triggers value-change handling that a direct write does not, and folding one into the other would risk a side effect nobody asked for. Appended rows also still leave Selected alone.

One detail in LoadStockSolution matters once it runs on a live form. It takes the new row's index from GetEntryCurrentRowIndex, which is safe only if creating a row also moves the current row. On a bound grid the user's focus might interfere, so I use the row count minus one. AppendStockEntry already relies on new rows landing at the end, so this adds no new assumption: with 3 rows, the next one is created and addressed at index 3.

The reload clears the grid before anything else, so an organization without stocks leaves it empty and not stale. When the organization is cleared, the Id is 0 and I skip the query altogether. The grid is refreshed in the view once at the end, because the direct writes would otherwise stay invisible. I don't reset the model's changed flag here: the user has changed the bill and must be asked to save it.

Status needs care too. The load path refuses to touch the grid when DocumentStatus is C or B, and the reload has to follow the same rule. I move that test into IsScopeLocked and use it in both places, with the same two codes, so they cannot drift apart. A template whose scope rows came from a parent bill or from a copy keeps them until the user picks another organization, and from then on it is refilled like any other.

A test should pin the 100 to 200 switch with the rows and ticks above, a switch to an organization without stocks, a cleared organization, the same organization set twice with a hand-set tick surviving, and a C or B bill left untouched. It should also cover a query that returns a stock twice, and a load that appends missing stocks unticked. What still has to be checked on the real form is that a copy sets its organization before the form is bound, and that the use organization is editable in the states where I expect it to be.

@@ -5,7 +5,8 @@
  * (except the fields in ignorePropertyOnCopy) and takes its scope rows from the parent's
  * MASTKScope. Other new bills that are not copies get one row per distinct stock. On load (unless
  * DocumentStatus is C or B) and after UnAudit or CancelAssign, stocks missing from the grid are
- * appended and the model is marked unchanged.
+ * appended and the model is marked unchanged. When the use organization changes on an open bill
+ * whose DocumentStatus is neither C nor B, the grid is emptied and filled for the new organization.
  */
 using Kingdee.BOS.Core.DependencyRules;
 using Kingdee.BOS.Core.DynamicForm;
@@ -89,7 +90,7 @@
 		{
 			// Reset DataChanged afterwards so the rows appended here alone do not leave the model
 			// flagged as changed.
-			if (this.Model.DataObject.GetDynamicValue<string>("DocumentStatus", null) != "C" && this.Model.DataObject.GetDynamicValue<string>("DocumentStatus", null) != "B")
+			if (!this.IsScopeLocked())
 			{
 				this.AppendStockEntry();
 				this.Model.DataChanged = false;
@@ -106,6 +107,29 @@
 			}
 		}
 
+		public override void AfterBindData(EventArgs e)
+		{
+			base.AfterBindData(e);
+			// The grid shown now belongs to this organization; a different one calls for a reload.
+			this.scopeOrgId = this.GetUseOrgId();
+		}
+
+		public override void DataChanged(DataChangedEventArgs e)
+		{
+			base.DataChanged(e);
+			// Before the first binding the organization is set by creating or copying the bill,
+			// which fills the grid on its own.
+			if (e.Field.PropertyName != "UseOrgId" || this.scopeOrgId == null || this.IsScopeLocked())
+			{
+				return;
+			}
+			long userOrgId = this.GetUseOrgId();
+			if (userOrgId != this.scopeOrgId.Value)
+			{
+				this.ReloadStockScope(userOrgId);
+			}
+		}
+
 		protected void InitData()
 		{
 			// A copied bill keeps the rows it was copied with.
@@ -115,37 +139,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all scope rows by those a new bill of the given use organization would get.
+		/// Ticks are not carried over, because they were set for the previous organization.
+		/// </summary>
+		private void ReloadStockScope(long userOrgId)
+		{
+			this.scopeOrgId = userOrgId;
+			this.Model.DeleteEntryData(ScopeEntityKey);
+			// Without a use organization the grid stays empty.
+			if (userOrgId > 0L)
+			{
+				this.LoadStockSolution();
+			}
+			// The rows are written past the view, so the grid is refreshed once at the end.
+			this.View.UpdateView(ScopeEntityKey);
+		}
+
 		private void LoadStockSolution()
 		{
-			long userOrgId = this.Model.DataObject.GetDynamicValue("UseOrgId_Id", 0L);
-			List<DynamicObject> stockInfosByBizOrgRel = MFGServiceHelper.GetStockInfosByBizOrgRel(this.View.Context, userOrgId, 102L, true);
-			// A null or empty result leaves the grid untouched.
-			if (!(stockInfosByBizOrgRel == null || stockInfosByBizOrgRel.Count<DynamicObject>() <= 0))
-			{
-				string text = "FLKScopeEntity";
-				Entity entity = this.View.BusinessInfo.GetEntity(text);
-				HashSet<long> hashSet = new HashSet<long>();
-				foreach (DynamicObject dynamicObject in stockInfosByBizOrgRel)
+			long userOrgId = this.GetUseOrgId();
+			List<DynamicObject> newStocks = this.GetMissingStocks(userOrgId);
+			// Without a stock to add the grid is left untouched.
+			if (newStocks.Count > 0)
+			{
+				Entity entity = this.View.BusinessInfo.GetEntity(ScopeEntityKey);
+				foreach (DynamicObject dynamicObject in newStocks)
 				{
 					long dynamicObjectItemValue = dynamicObject.GetDynamicObjectItemValue("UseOrgId_Id", 0L);
 					long stockId = dynamicObject.GetDynamicObjectItemValue("Id", 0L);
 					bool allowMrpPlan = dynamicObject.GetDynamicObjectItemValue<long>("AllowMrpPlan", 0L) == 1L;
 					string item = dynamicObject["StockProperty"].ConvertTo<string>(null);
-					// The hash set keeps one row per stock Id even if the query returns the same
-					// stock more than once.
-					if (!hashSet.Contains(stockId))
-					{
-						int num = 0;
-						this.Model.CreateNewEntryRow(text);
-						num = this.Model.GetEntryCurrentRowIndex(text);
-						DynamicObject entityDataObject = this.Model.GetEntityDataObject(entity, num);
-						entityDataObject["StockOrgId_Id"] = dynamicObjectItemValue;
-						entityDataObject["StockId_Id"] = stockId;
-						// Preselected only when AllowMrpPlan is 1, the stock belongs to the bill's
-						// use organization and StockProperty is not "2".
-						entityDataObject["Selected"] = (allowMrpPlan && dynamicObjectItemValue == userOrgId && item != "2");
-						hashSet.Add(stockId);
-					}
+					// The new row is the last one, wherever the user's current row is.
+					this.Model.CreateNewEntryRow(ScopeEntityKey);
+					int num = this.Model.GetEntryRowCount(ScopeEntityKey) - 1;
+					DynamicObject entityDataObject = this.Model.GetEntityDataObject(entity, num);
+					entityDataObject["StockOrgId_Id"] = dynamicObjectItemValue;
+					entityDataObject["StockId_Id"] = stockId;
+					// Preselected only when AllowMrpPlan is 1, the stock belongs to the bill's
+					// use organization and StockProperty is not "2".
+					entityDataObject["Selected"] = (allowMrpPlan && dynamicObjectItemValue == userOrgId && item != "2");
 				}
 				DynamicObjectCollection dynamicObjectCollection = this.Model.GetEntityDataObject(entity);
 				// The rows hold only Ids for stock and organization, so the referenced objects are
@@ -154,6 +187,20 @@
 			}
 		}
 
+		private long GetUseOrgId()
+		{
+			return this.Model.DataObject.GetDynamicValue("UseOrgId_Id", 0L);
+		}
+
+		/// <summary>
+		/// In status C or B the scope rows are neither completed on load nor reloaded.
+		/// </summary>
+		private bool IsScopeLocked()
+		{
+			string documentStatus = this.Model.DataObject.GetDynamicValue<string>("DocumentStatus", null);
+			return documentStatus == "C" || documentStatus == "B";
+		}
+
 		private object GetFieldValueCallback(GetFieldValueCallbackParam param)
 		{
 			string name = param.TargetProperty.Name;
@@ -176,14 +223,17 @@
 			return result;
 		}
 
-		private void AppendStockEntry()
-		{
-			long userOrgId = this.Model.DataObject.GetDynamicValue("UseOrgId_Id", 0L);
+		/// <summary>
+		/// Returns the stocks of the use organization that have no row in the grid yet, each Id
+		/// only once even if the query returns it more than once.
+		/// </summary>
+		private List<DynamicObject> GetMissingStocks(long userOrgId)
+		{
+			List<DynamicObject> missingStocks = new List<DynamicObject>();
 			List<DynamicObject> stockInfosByBizOrgRel = MFGServiceHelper.GetStockInfosByBizOrgRel(this.View.Context, userOrgId, 102L, true);
 			if (!(stockInfosByBizOrgRel == null || stockInfosByBizOrgRel.Count<DynamicObject>() <= 0))
 			{
-				string text = "FLKScopeEntity";
-				Entity entity = this.View.BusinessInfo.GetEntity(text);
+				Entity entity = this.View.BusinessInfo.GetEntity(ScopeEntityKey);
 				HashSet<long> currentStocks = new HashSet<long>();
 				DynamicObjectCollection entityDataObject = this.Model.GetEntityDataObject(entity);
 				if (!entityDataObject.IsEmpty<DynamicObject>())
@@ -194,28 +244,35 @@
 						currentStocks.Add(dynamicValue);
 					}
 				}
-				List<DynamicObject> newStocks = (from x in stockInfosByBizOrgRel
-				where !currentStocks.Contains(x.GetDynamicValue("Id", 0L))
-				select x).ToList<DynamicObject>();
-				// num starts at the last existing row index and is incremented per created row, so
-				// SetValue targets the row just appended; with 3 rows, num starts at 2 and the
-				// first new stock goes to row 3.
-				int num = this.Model.GetEntryRowCount(text) - 1;
-				foreach (DynamicObject newStock in newStocks)
-				{
-					long dynamicObjectItemValue = newStock.GetDynamicObjectItemValue("UseOrgId_Id", 0L);
-					long newStockId = newStock.GetDynamicObjectItemValue("Id", 0L);
-					// Add returns false for an Id already present, which skips duplicates inside
-					// newStocks too. Unlike LoadStockSolution, Selected is not set here.
-					if (!currentStocks.Add(newStockId))
+				foreach (DynamicObject stockInfo in stockInfosByBizOrgRel)
+				{
+					// Add returns false for an Id already present, in the grid or earlier in the
+					// query result.
+					if (currentStocks.Add(stockInfo.GetDynamicObjectItemValue("Id", 0L)))
 					{
-						continue;
+						missingStocks.Add(stockInfo);
 					}
-					this.Model.CreateNewEntryRow(text);
-					num++;
-					this.Model.SetValue("FStockOrgId", dynamicObjectItemValue, num);
-					this.Model.SetValue("FStockId", newStockId, num);
 				}
+			}
+			return missingStocks;
+		}
+
+		private void AppendStockEntry()
+		{
+			List<DynamicObject> newStocks = this.GetMissingStocks(this.GetUseOrgId());
+			// num starts at the last existing row index and is incremented per created row, so
+			// SetValue targets the row just appended; with 3 rows, num starts at 2 and the
+			// first new stock goes to row 3.
+			int num = this.Model.GetEntryRowCount(ScopeEntityKey) - 1;
+			foreach (DynamicObject newStock in newStocks)
+			{
+				long dynamicObjectItemValue = newStock.GetDynamicObjectItemValue("UseOrgId_Id", 0L);
+				long newStockId = newStock.GetDynamicObjectItemValue("Id", 0L);
+				// Unlike LoadStockSolution, Selected is not set here.
+				this.Model.CreateNewEntryRow(ScopeEntityKey);
+				num++;
+				this.Model.SetValue("FStockOrgId", dynamicObjectItemValue, num);
+				this.Model.SetValue("FStockId", newStockId, num);
 			}
 		}
 
@@ -262,5 +319,12 @@
 			"ForbidStatus",
 			"DocumentStatus"
 		};
+
+		private const string ScopeEntityKey = "FLKScopeEntity";
+
+		/// <summary>
+		/// Use organization the scope rows on screen belong to; null until the form is first bound.
+		/// </summary>
+		private long? scopeOrgId = null;
 	}
 }
